Nothing outside a state holder can learn that its state has changed. The only sign is the true or false that SetState returns to whoever made the change. Any other component that wants to react to a transition, such as a task going from running to failed, has to poll State and compare it with its own copy. That is wasteful, and it misses changes that happen between two polls.

The holder should notify interested parties whenever the state actually changes. Each notification should give the previous state, the new state and the new description. Setting a state that is already current must not notify anyone. Existing callers must keep working as they do today.

Today the class keeps a `_state` field and a `Description` property. It changes both together inside `lock (this)` in `SetState`. If the new state equals the current one, the call does nothing and returns false. Otherwise it stores both values and returns true. The `State` setter sends the enum's name through `SetState` as the description. That boolean is the only signal a change ever produces, and it reaches only the caller. A second party has to read `State` again and again, and two transitions between reads, such as Running to Failed to Running, are invisible to it.

The gap is a missing notification, and it belongs to this class. This class alone decides whether a call is a real change, because the `_state.Equals(newState)` comparison sits here. An event raised from `SetState` fires exactly when the return value is true, so observers and the caller agree on what counts as a change. I will declare it as a field-like event, `StateChanged`, of type `Action<TState, TState, string>?`. It carries the previous state, the new state and the description. The file already relies on nullable annotations (`null!`, `ToString()!`), so the nullable event type fits. `Action` needs no extra import beyond what already resolves `Enum`.

The alternatives fit worse. A dedicated `EventArgs` subclass would add a new public type to the facade namespace for three values. Subclasses overriding a virtual hook would force every user to derive from the class, while `TaskItem` only holds an instance and delegates to it. A plain event keeps the existing surface intact. `SetState`, `Clone`, `State` and `Description` keep their signatures and results. TaskItem's `if (!_stateDescription.SetState(newState, description))` behaves exactly as before.

The important design point is where the event is raised. If handlers ran inside `lock (this)`, a slow handler would block every other thread that reads `State`, because the getter takes the same lock. A handler that waits on another thread, which in turn reads `State`, would deadlock. So `SetState` captures `previousState` inside the lock, applies the change, leaves the lock, and only then invokes `StateChanged?.Invoke(...)`. The `?.` reads the delegate once, so a subscriber removed concurrently cannot cause a null reference. I also restructure the branch to return false early inside the lock. That keeps the no-change path obviously silent and leaves a single place where the notification happens.

Raising outside the lock has a cost I will document rather than hide. When two threads change the state at nearly the same time, their notifications can arrive in the opposite order to the order the changes were applied. Passing the previous state lets a handler detect this. It can compare the pair it receives with a fresh read of `State`. A handler exception propagates to whoever called `SetState`. The state has already been changed by then, and the documentation will say so, so nobody assumes a throwing handler rolls anything back.

A worked example shows the difference. Start from an instance in state Running with description "Running". Today, `SetState(Stopped, "done")` returns true and nothing else happens. With the change it still returns true, and each subscriber receives (Running, Stopped, "done"). A second call, `SetState(Stopped, "again")`, returns false both today and afterwards. It keeps "done" as the description and raises nothing. Assigning `State = Failed` afterwards goes through `SetState(Failed, "Failed")` and notifies with (Stopped, Failed, "Failed"). The setter needs no new code, only a comment saying it notifies in the same way.

Construction and cloning need a decision too. Neither constructor raises the event. The state a constructor sets is an initial value, not a change, and no one can have subscribed yet anyway. `Clone` builds a new instance through the two-argument constructor, so the copy starts without subscribers. That is correct: a snapshot handed out to a reader should not call back into the original's observers. I will note it next to the existing locking comment so nobody later "fixes" it by copying the delegate.

Other comments need small updates. The class summary will mention that observers can subscribe. The comment beside the equality check will say that a repeated state raises nothing. The `<returns>` documentation of `SetState` will say that true also means subscribers were notified. The remark about `Description` lagging behind `State` on the getter stays true as it is. The event's description argument is the value passed to `SetState`, not a later read of `Description`, so handlers do not suffer from that lag.

Tests should pin down several things. A real change raises the event exactly once with the previous state, the new state and the description. Setting the same state twice raises nothing the second time and returns false. The `State` setter passes the enum name as the description. A clone's changes do not reach the original's handlers. Construction raises nothing. A handler that reads `State` sees the new value and can call `SetState` itself without hanging. A throwing handler leaves the new state in place and surfaces the exception to the caller.

Nothing stored or sent anywhere depends on this class's shape. It is an in-memory holder behind `IStateDescription`, so adding an event changes no format or protocol. The separate `StateDescription` types that other modules declare for their own events are unrelated classes and are unaffected.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Represents an instance that changes its <seealso cref="State"/> and <seealso cref="Description"/> 
     /// implementing <seealso cref="IStateDescription"/> interface. This class is thread-safe.
+    /// Observers can subscribe to <seealso cref="StateChanged"/> to learn about every actual change.
     /// </summary>
     /// <typeparam name="TState">
     /// Enumeration passed as State description parameter, usually ETaskState, EHostState or EHostProcessState
@@ -15,7 +16,23 @@
         private TState _state;
 
         /// <summary>
+        /// Raised after <see cref="SetState"/> (or the <see cref="State"/> setter) has actually changed
+        /// the state. Arguments are the previous state, the new state and the new description.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that changed the state, after the lock is released, so a
+        /// handler may read <see cref="State"/> or call <see cref="SetState"/> again.
+        /// Setting the current state again raises nothing. When several threads change the state at
+        /// once, notifications may arrive in a different order than the changes were applied; handlers
+        /// can compare the previous state they receive with <see cref="State"/>.
+        /// An exception thrown by a handler propagates to the caller of SetState, but the state change
+        /// itself has already been applied.
+        /// </remarks>
+        public event Action<TState, TState, string>? StateChanged;
+
+        /// <summary>
         /// Starts with the enum's zero value and a null Description until a state change sets one.
+        /// Neither constructor raises <see cref="StateChanged"/>; only later changes do.
         /// </summary>
         public StateDescription()
         {
@@ -34,7 +51,8 @@
         public StateDescription<TState> Clone()
         {
             // Locks this instance so the copy never pairs a state with another state's
-            // description.
+            // description. The copy starts without subscribers; StateChanged handlers stay
+            // with this instance.
             lock (this)
                 return new StateDescription<TState>(_state, Description);
         }
@@ -46,24 +64,31 @@
         /// </summary>
         /// <param name="newState">State value</param>
         /// <param name="description">State description text</param>
-        /// <returns>True if state has changed - False otherwise</returns>
+        /// <returns>
+        /// True if state has changed and <see cref="StateChanged"/> subscribers were notified - False otherwise
+        /// </returns>
         public bool SetState(TState newState, string description)
         {
+            TState previousState;
+
             // The state and its description change together under one lock; readers of State use
             // the same lock.
             lock (this)
             {
                 // Setting the current state again is ignored and keeps the old description, even
-                // if a new one was passed.
-                if (!_state.Equals(newState))
-                {
-                    _state = newState;
-                    Description = description;
-                    return true;
-                }
+                // if a new one was passed. No notification is raised in that case.
+                if (_state.Equals(newState))
+                    return false;
+
+                previousState = _state;
+                _state = newState;
+                Description = description;
             }
 
-            return false;
+            // Subscribers are notified outside the lock so that a slow handler does not block other
+            // threads reading State, and a handler waiting on such a thread cannot deadlock.
+            StateChanged?.Invoke(previousState, newState, description);
+            return true;
         }
 
         #region Properties
@@ -79,6 +104,7 @@
             // thread.
             get { lock (this) return _state; }
             // The enum's name becomes the description, for example Running gives "Running".
+            // StateChanged is raised exactly as it is for SetState.
             set => SetState(value, value.ToString()!);
         }
 
